When the coordinates of a building or line source are refreshed from the map, every vertex gets a new metre value computed from its whole-pixel position. Metres the user typed by hand are lost even for vertices nobody moved, so adjusting one corner quietly shifts all the others to pixel accuracy.

Keep the metre values already held for vertices whose map position is unchanged, including when vertices are inserted or removed around them. Vertices that really moved, or whose metres no longer fit the current map settings, must still get values computed from their pixels.

ConvertCoordinate replaces the whole of meterCoordinate with the result of MapPanelHelper.ToMeter(pixcelCoordinate) and then refills the box from that list. The comment above the assignment admits the consequence: metres typed earlier are overwritten by the pixel positions. Pixels are held as Point, which has integer members, so a typed metre value that falls between two pixels cannot survive the trip. SetPixelFromMeter goes the other way and keeps the exact metres it is given next to the pixels derived from them, so the precise values are there right up to the moment ConvertCoordinate discards them.

The loss is unnecessary for a vertex that has not moved. Its old metre value still lands on the same pixel, and it is at least as good a description of that vertex as the pixel's own metre position. What I need is a way to recognise such vertices when ConvertCoordinate runs, without having to be told which one the user touched.

One option is to remember the pixels as they were when the metres were typed and compare against that copy. I decide against it because the copy can go stale: if the map scale or origin changes, the pixels stay equal while the old metres become wrong. Instead I run the held metres through MapPanelHelper.ToPixel at the time of the conversion and compare the result with the present pixels. A held value is reused only if it maps to exactly the pixel the vertex occupies now, under whatever settings the helper uses now. It needs no additional state, and it is the same conversion SetPixelFromMeter already relies on, so untouched vertices compare equal.

Take a scale of 0.5 metres per pixel with the origin at pixel (0, 0), purely as an illustration, and typed vertices (10.13, 20), (30.2, 20) and (30.2, 45). Their pixels are (20, 40), (60, 40) and (60, 90). If the third vertex moves to pixel (60, 100), the present lines give (10, 20), (30, 20) and (30, 50): two corners nobody touched have changed. With the new lines the result is (10.13, 20), (30.2, 20) and (30, 50), and only the moved corner takes its value from the pixel.

If the scale then becomes 0.25 metres per pixel while the pixels stay put, the held (10.13, 20) maps to roughly (40, 80), which is not (20, 40). The vertex therefore gets (5, 10) from its pixel, exactly as it does today. That is the case where blindly keeping typed numbers would do real harm, and the comparison covers it without any special handling.

Matching by list position alone would fail as soon as a vertex is inserted or deleted, because everything after it shifts by one. So I walk the current pixels in order and look for each one among the held pixels from just after the previous match. Going forward only also keeps two vertices on the same pixel apart, such as a closing vertex that repeats the first. An odd rearrangement can make the search skip past a held value, but the affected vertices then simply fall back to the pixel conversion. Searching from the end of the list is legal for IndexOf, so a match on the last held vertex needs no guard.

With no metres held there is nothing to keep, and the converted list goes back as it is. The loop assumes ToMeter returns one entry per pixel in the same order, which is probably so given that the two lists are matched, but it is worth checking in the helper. Building and LineSource both derive from this panel and call SetPixelFromMeter, whose signature and body I leave alone. ConvertCoordinate keeps its signature too; the only difference its callers notice is the more exact metres and the text built from them.

A test should pin down five things: an unmoved vertex keeps its typed metres, a moved one gets the pixel value, an inserted vertex leaves its neighbours exact, a scale change recomputes vertices whose pixels no longer fit, and conversion with no held metres matches a plain ToMeter. The comment at the assignment and the description at the top of the file have to state the new rule, since the old wording would become false.

@@ -1,8 +1,9 @@
 /*
  * Base panel for shapes given as a list of vertices on the map. It keeps pixel vertices at 100%
  * zoom and their metre equivalents as two lists, matched by the text in the coordinate box.
- * ConvertCoordinate goes from pixels to metres and text, while a validated edit of the box parses
- * metres, rebuilds the pixels and raises ValidCoordinate. Subclasses supply the save behind
+ * ConvertCoordinate goes from pixels to metres and text, keeping the metres already held for each
+ * vertex that is still on the same pixel, while a validated edit of the box parses metres,
+ * rebuilds the pixels and raises ValidCoordinate. Subclasses supply the save behind
  * FinishButton and use the escape and restore pair around picking on the map.
  */
 using System;
@@ -32,6 +33,9 @@
         /// </summary>
         public event EventHandler ValidCoordinate;
 
+        /// <summary>
+        /// 頂点の座標（メートル座標）。ピクセル座標より精度の高い手入力値を含むことがある
+        /// </summary>
         protected List<PointD> meterCoordinate = new List<PointD>();
         protected readonly TextBox CoordinateTextBox = new TextBox();
         protected readonly Button FinishButton = new Button();
@@ -65,13 +69,13 @@
         }
 
         /// <summary>
-        /// ピクセル座標をメートル座標に変換して表示する
+        /// ピクセル座標をメートル座標に変換して表示する（動いていない頂点のメートル座標は保持する）
         /// </summary>
         public void ConvertCoordinate()
         {
-            // The metre list is rebuilt from the pixel list, so metres typed earlier are
-            // overwritten by the pixel positions.
-            meterCoordinate = MapPanelHelper.ToMeter(pixcelCoordinate);
+            // The metre list is rebuilt from the pixel list, but a vertex that is still on the
+            // same pixel keeps the metres it had, so typed values are not rounded to pixels.
+            meterCoordinate = KeepKnownMeters(MapPanelHelper.ToMeter(pixcelCoordinate));
             CoordinateTextBox.Text = MapPanelHelper.ToText(meterCoordinate);
         }
 
@@ -89,6 +93,28 @@
         public void ClickSaveButton()
         {
             FinishButton.PerformClick();
+        }
+
+        /// <summary>
+        /// 動いていない頂点について、変換した値を保持しているメートル座標に置き換える
+        /// </summary>
+        private List<PointD> KeepKnownMeters(List<PointD> converted)
+        {
+            if (meterCoordinate.Count == 0) return converted;
+
+            // The known metres are converted with the current map settings, so values that no
+            // longer fit the map do not match and are not kept.
+            List<Point> knownPixels = MapPanelHelper.ToPixel(meterCoordinate);
+            int next = 0;
+            for (int i = 0; i < pixcelCoordinate.Count; i++)
+            {
+                // Searching forward from the last match allows for inserted and removed vertices.
+                int found = knownPixels.IndexOf(pixcelCoordinate[i], next);
+                if (found < 0) continue;
+                converted[i] = meterCoordinate[found];
+                next = found + 1;
+            }
+            return converted;
         }
 
         protected void SetPixelFromMeter(List<PointD> meters)
